When MakeText describes a scan in the operations tree, the excitation monochromator details (beam size, wavelength and slit width) are written out in full in two separate branches. The two passages do the same thing and differ only in comments and blank lines, so any correction to a label, the order or the beam size rule has to be made twice, and a missed one would make the same setup read differently from mode to mode. Keep that description in one place. The tree must show exactly the same lines, in the same order, as it does today.

MakeText has two places guarded by HasExcMono that fill in the excitation side of a monochromator setup. Each first checks HasAdjustableBeamSize && HasBeamSize and, if both hold, adds one beam size line chosen from DefaultBeam, NarrowBeam and WideBeam. Each then adds a wavelength line and a slit width line. I compare them statement by statement and find the same conditions, the same resources and the same order. Only the comment above the first one and some stray blank lines in the second one set them apart.

The cost is in upkeep. The rule that an unexpected beam value adds no line is explained in one copy and left unexplained in the other, so someone reading the second place has no hint that the missing final else is deliberate. If a further beam shape is ever added, or the slit width label changes, both passages need the same treatment, and nothing in the code ties them together. The result of forgetting one would be subtle: a tree that is right in one mode and stale in another.

I want one private method, AddExcMonoNodes, that takes the node to fill and adds these lines to it. Everything else it needs is already a member of the object: the beam flags, ExcWavelength, ExcSlitWidth and the two capability checks. The node is the only thing that really comes from MakeText, so a single parameter is enough. The explanatory comment moves with the logic and then covers both uses.

A smaller step would be to share only the beam size choice and leave the wavelength and slit width statements where they are. That still leaves four identical statements in each place, and the fixed order of the three lines would still be spelled out twice. Going the other way, I could merge the surrounding branches themselves, but they probably differ in what they show besides the excitation monochromator, and folding them together would mix conditions that are clearer apart. I also leave the HasExcMono test at both call sites, because it says when the section applies, while the method says what the section contains.

Take an excitation beam value of 1, a wavelength of 485 and a slit width of 20, with both beam size checks true. Today either place adds three lines: the beam size label with strNarrow, the wavelength label followed by 485, and the slit width label followed by 20. With the shared method the same three lines are added in the same order to the same node. The wavelength and slit width labels still go through string.Format with an empty argument, so their text is formed as before.

Now take a beam value for which DefaultBeam, NarrowBeam and WideBeam are all false, with the same wavelength and slit width. Today no beam size line appears and only the 485 and 20 lines are added. The new method keeps the same if and else if chain without a final else, so it also adds just those two. The same two lines result when HasAdjustableBeamSize or HasBeamSize is false, whatever beam value is stored. I do not want to turn this into a fallback to the default text, since that would alter what the tree shows.

One side effect needs a look. Both passages use the local str as scratch space and leave the slit width label in it afterwards. The new method builds each line directly and never touches that local. This is harmless as long as later code assigns str before reading it, which is probably so given how it is used here, but I still have to check it in the rest of MakeText. TrfScanObj derives from this class, so I keep the method private: it adds nothing to what subclasses see, and the MakeText signature that MeasurementPage calls stays as it is.

A test should build the node through MakeText in both modes that show an excitation monochromator and compare the child texts. The cases worth pinning are the three beam shapes, a value that matches none of them, and a reader without adjustable beam size. For each one the excitation lines should be identical between the two modes and should keep the order beam size, wavelength, slit width. That last comparison is the useful one, because it states directly what the duplication leaves to chance.

@@ -435,6 +435,29 @@
 			// slit widths then get the default 15, the same as in the other constructors.
 			Init(str, operationType, o);
 			EmsSlitWidth = ExcSlitWidth = nExiOpt;
+		}
+		#endregion
+
+		#region [HELPER]
+		/// <summary>
+		/// Adds the excitation monochromator lines: beam size, wavelength and slit width.
+		/// </summary>
+		/// <param name="node">The node that receives the lines.</param>
+		private void AddExcMonoNodes(TreeNode node)
+		{
+			// The beam size line is added only when exactly one of 0, 1 or 2 is stored.
+			// Any other value adds no line.
+			if (HasAdjustableBeamSize && HasBeamSize)
+			{
+				if (DefaultBeam)
+					node.Nodes.Add(Resources.strExcBeamSize + Resources.strDefault);
+				else if (NarrowBeam)
+					node.Nodes.Add(Resources.strExcBeamSize + Resources.strNarrow);
+				else if (WideBeam)
+					node.Nodes.Add(Resources.strExcBeamSize + Resources.strWide);
+			}
+			node.Nodes.Add(string.Format(Resources.strExcWaveLength, "") + ExcWavelength.ToString());
+			node.Nodes.Add(string.Format(Resources.strExcSlitWidth, "") + ExcSlitWidth.ToString());
 		}
 		#endregion
 
@@ -586,21 +609,7 @@
 				//excitation wavelength
 				if (HasExcMono)
 				{
-					// The beam size line is added only when exactly one of 0, 1 or 2 is stored.
-					// Any other value adds no line.
-					if (HasAdjustableBeamSize && HasBeamSize)
-					{
-						if (DefaultBeam)
-							childNode.Nodes.Add(Resources.strExcBeamSize + Resources.strDefault);
-						else if (NarrowBeam)
-							childNode.Nodes.Add(Resources.strExcBeamSize + Resources.strNarrow);
-						else if (WideBeam)
-							childNode.Nodes.Add(Resources.strExcBeamSize + Resources.strWide);
-					}
-					str = string.Format(Resources.strExcWaveLength, "");
-					childNode.Nodes.Add(str + ExcWavelength.ToString());
-					str = string.Format(Resources.strExcSlitWidth, "");
-					childNode.Nodes.Add(str + ExcSlitWidth.ToString());
+					AddExcMonoNodes(childNode);
 				}
 				//emission wavelength
 				if (HasEmsMono)
@@ -675,21 +684,7 @@
 				//excitation wavelength
 				if (HasExcMono)
 				{
-					if (HasAdjustableBeamSize && HasBeamSize)
-					{
-						if (DefaultBeam)
-							childNode.Nodes.Add(Resources.strExcBeamSize + Resources.strDefault);
-						else if (NarrowBeam)
-							childNode.Nodes.Add(Resources.strExcBeamSize + Resources.strNarrow);
-						else if (WideBeam)
-							childNode.Nodes.Add(Resources.strExcBeamSize + Resources.strWide);
-
-					}
-
-					str = string.Format(Resources.strExcWaveLength, "");
-					childNode.Nodes.Add(str + ExcWavelength.ToString());
-					str = string.Format(Resources.strExcSlitWidth, "");
-					childNode.Nodes.Add(str + ExcSlitWidth.ToString());
+					AddExcMonoNodes(childNode);
 				}
 				//emission filter
 				int nFilter = 0;
